The outlet tonnage PDF is hard to read once its table runs past one page. The column headings appear only at the top of the first page, so a figure on a later page has nothing above it to say what it is. Weights and money are left-aligned, so amounts of different size do not line up. Every column is equally wide, which squeezes addresses while units have room to spare.

Repeat the headings on every page of the table, right-align the net weight, price and gross columns with their headings, and size columns to their content. Cell texts, totals, column order and the option to leave out the financial columns must stay as they are, and a report with no rows must still show its headings.

The detail table is built in three separate stretches that have to agree with each other. First comes a list of widths, then a run of `AddCell` calls for the headings, and then, inside the row loop, a second run of `AddCell` calls for the values. Nothing ties a heading to its value except the order in which the calls happen to be written.

The heading problem has a simple cause. The headings go into the table as ordinary cells, and nothing tells iTextSharp that the first row is a header. `HeaderRows` stays at its default of zero, so when the table breaks across pages the later pages start directly with data. On such a page a reader sees two money columns side by side and has to turn back to learn which is Product Price and which is Total Gross.

The alignment has an equally plain cause. The default cell is set to `ALIGN_LEFT` before the headings, and again at the start of every pass of the loop, and no cell asks for anything else. Net weights of 950 and 12500 therefore print from the same left edge, with the hundreds of one under the ten-thousands of the other. Right-aligned, their last digits share an edge and the difference in size shows at a glance.

The widths are all 10, twelve of them with the financial columns and ten without. Address gets 10 out of 120, a little over 8 percent of the table, and so does Unit. Long addresses wrap into several lines, each of which makes the whole row taller and pushes the table onto more pages, while the unit cell stands mostly empty.

I could patch each stretch where it stands: edit the two width arrays, wrap alignment changes around three headings and three values, and set the header count. That would work, but the alignment would have to be switched on and off in two places, and the two width arrays would have to be kept in step by hand. The present shape is awkward precisely because one column is described in several places, and this change adds two more facts per column.

So I describe each column once, in `DetailColumns`: heading, position in the row, relative width, format, alignment, and whether the financial flag governs it. The method picks the columns that apply, takes the widths from them, and walks the same list for the headings and for every row. Heading and value cannot drift apart, and the flag is consulted in one spot instead of three. It also means the twelve-column table is no longer created and then thrown away when the financial columns are off.

The positions have to be carried over exactly, because they do not follow the printed order. Vehicle reads position 18 while Net Weight, printed after it, reads 15, and PO reads 24. PO also sits outside the financial flag today, so its entry is marked as not financial and it remains the last column in both layouts. Only the entries for 16 and 17 are marked financial.

The texts should not move either. Plain values go through `Convert.ToString` now, and formatting them with `{0}` gives the same string for text and numbers in the current culture, and an empty string for a database null. The date keeps its format with the leading space, the weight keeps `{0:0}`, and the money keeps `{0:C}`. A weight of 12.6 prints as 13 under the present lines and as 13 under the new ones; only its place in the cell differs.

The outlet cell is the one exception to reading straight from the row. The loop strips the total markers from the name into `outletName` just before the cells are written, and that cleaned value is what must be printed. I therefore test for position 0 and use the variable there. A total row whose raw value is GT-Total still shows Total, as it does now.

For the widths I keep the sum at 120 with all the columns, so the numbers compare easily with the old ones. Address goes from 10 to 18, which is 15 percent of the table instead of about 8. Unit drops to 6, or 5 percent. The two money columns stay at 10, because a grand total is the longest figure in them and I do not want it to wrap. Without the financial columns the remaining widths add up to 100, and since they are relative, Address then takes 18 percent where it had 10.

Repeating the header has one trap. When a table holds no more rows than its header count, iTextSharp's document treats it as having nothing to print and skips it entirely. Today a table with headings and no data still prints its headings. Setting `HeaderRows` to 1 unconditionally would make them vanish if the subtotalled table comes back empty, so I set it only when there is at least one row. Whether the subtotal helper adds a total row to empty input still has to be checked, but the condition is right in both cases.

Alignment needs care because `AddCell` with a phrase copies the table's default cell, and that default is shared. If a right-aligned column left its setting behind, PO would inherit it from Total Gross. I put the assignment and the `AddCell` call together in one small helper, so each cell sets its own alignment first. The reset at the top of the loop then has no purpose, while the background and font resets are still needed there.

The repeated heading row takes a little height on each continuation page, so fewer data rows fit there, while fewer wrapped addresses win some height back. Some reports will therefore break at different rows than before, and narrower columns such as Account Code may wrap their heading onto a second line. I accept both, since a page that explains itself is worth more than a stable break point.

A test should generate a report long enough for several pages, read the text of page two, and find Outlet, Net Weight and PO above the data. It should do so with and without the financial columns, checking that Product Price and Total Gross are absent in the second case while PO stays. A short report should confirm that a row with distinct values at 15, 16, 17, 18 and 24 prints each under the right heading, and an empty one should still contain the headings. Alignment is best checked by comparing the right edges of two weights with different numbers of digits.

@@ -4,7 +4,8 @@
  * inherited document and stream. GeneratePDF opens the document, prints the description, the
  * parameters and an optional graph, calls GenerateReportData, and closes the document.
  * GenerateReportData turns dataDetailed into a DataTable, lets TableOutputSubtotalHelper add total
- * rows, and prints each row by column position. A per-call flag drops the price and gross columns.
+ * rows, and prints each row through DetailColumns, which describes every printed column once. The
+ * headings repeat on each page. A per-call flag drops the price and gross columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         private bool DisplayFinancialColumns = true;
 
         /// <summary>
+        /// The printed columns in order: heading, position in the subtotalled row, relative width,
+        /// format, alignment, and whether the column is dropped without financial columns.
+        /// Positions 1 to 3, 5, 9, 10, 13 and 14 are not printed.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn("Outlet", 0, 12f, "{0}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Product", 4, 12f, "{0}", Element.ALIGN_LEFT, false),
+            // The space before dd is part of the custom format, so every date prints with a
+            // leading space. The slashes become the current culture's date separator.
+            new DetailColumn("Date", 6, 9f, "{0: dd/MM/yyyy}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Ticket No", 7, 8f, "{0}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Account Code", 8, 9f, "{0}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Address", 11, 18f, "{0}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Unit", 12, 6f, "{0}", Element.ALIGN_LEFT, false),
+            new DetailColumn("Vehicle", 18, 9f, "{0}", Element.ALIGN_LEFT, false),
+            // Net Weight is rounded to a whole number, so 12.6 prints as 13.
+            new DetailColumn("Net Weight", 15, 9f, "{0:0}", Element.ALIGN_RIGHT, false),
+            new DetailColumn("Product Price", 16, 10f, "{0:C}", Element.ALIGN_RIGHT, true),
+            new DetailColumn("Total Gross", 17, 10f, "{0:C}", Element.ALIGN_RIGHT, true),
+            new DetailColumn("PO", 24, 8f, "{0}", Element.ALIGN_LEFT, false)
+        };
+
+        /// <summary>
         /// The padding arrives as left, top, right, bottom and is passed to Document in its left,
         /// right, top, bottom order. The rotated A4 page is landscape.
         /// </summary>
@@ -128,38 +153,16 @@
             PDFDocument.Add(new Paragraph(" "));
 
             // Add Detailed table
-
-            PdfPTable detailedTable = CreateTable(new float[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, 4.0f, 0.4f, "black");
-
-            if (!DisplayFinancialColumns)
-            {
-                detailedTable = CreateTable(new float[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, 4.0f, 0.4f, "black");
-            }
-
-
+            List<DetailColumn> columns = DetailColumns.Where(c => DisplayFinancialColumns || !c.Financial).ToList();
+
+            PdfPTable detailedTable = CreateTable(columns.Select(c => c.Width).ToArray(), 4.0f, 0.4f, "black");
             detailedTable.WidthPercentage = 98;
-            detailedTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-            // Header 
-            detailedTable.AddCell(new Phrase("Outlet", headerFont)); // 3
-            detailedTable.AddCell(new Phrase("Product", headerFont));                  // 5           
-            detailedTable.AddCell(new Phrase("Date", headerFont));                     // 7
-            detailedTable.AddCell(new Phrase("Ticket No", headerFont));                // 8
-            detailedTable.AddCell(new Phrase("Account Code", headerFont));             // 9
-            detailedTable.AddCell(new Phrase("Address", headerFont));                  // 10
-            detailedTable.AddCell(new Phrase("Unit", headerFont));                     // 11
-            detailedTable.AddCell(new Phrase("Vehicle", headerFont));                  // 12       
-            detailedTable.AddCell(new Phrase("Net Weight", headerFont));               // 14
-
-            if (DisplayFinancialColumns)
-            {
-                detailedTable.AddCell(new Phrase("Product Price", headerFont)); // 16
-                detailedTable.AddCell(new Phrase("Total Gross", headerFont)); // 17
-            }
-
-            // PO is outside the flag, so it is the last header and the last cell of every row,
-            // with or without financial columns.
-            detailedTable.AddCell(new Phrase("PO", headerFont));  // 24
+
+            // Header
+            foreach (DetailColumn column in columns)
+            {
+                AddDetailCell(detailedTable, column, column.Header, headerFont);
+            }
 
             // Only position 0 is a key, so totals are grouped by outlet alone.
             int[] keyIndexD = { 0 }; // Outlet
@@ -171,8 +174,7 @@
         
             for (int f = 0; f < dataWithSubtotalsD.Rows.Count; f++)
             {
-                // Reset cell alignment - if the cell is rendered with a different alignment the next cell might not be affeted
-                detailedTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                // AddDetailCell sets the alignment for every cell, so it needs no reset here.
                 // The background and font are reset on every row because DefaultCell and tableFont
                 // are shared, so total styling does not carry into the next row.
                 detailedTable.DefaultCell.BackgroundColor = BaseColor.WHITE; // http://www.itextpdf.com/examples/iia.php?id=53
@@ -202,35 +204,54 @@
                 // GTotal and then Total.
                 outletName = outletName.Replace("T-", "").Replace("ST-", "").Replace("GTotal", "Total");
 
-                detailedTable.AddCell(new Phrase(outletName, tableFont));// 3                     
-                // Reads positions 4, 6, 7, 8, 11 and 12, then 18 under Vehicle and 15 under Net
-                // Weight. Positions 1 to 3, 5, 9, 10, 13 and 14 are not printed.
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][4]), tableFont));// 5                   
-                // The space before dd is part of the custom format, so every date prints with a
-                // leading space. The slashes are replaced by the current culture's date separator.
-                detailedTable.AddCell(new Phrase(String.Format("{0: dd/MM/yyyy}", dataWithSubtotalsD.Rows[f][6]), tableFont)); // 7
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][7]), tableFont)); // 8
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][8]), tableFont)); // 9
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][11]), tableFont)); // 10
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][12]), tableFont)); // 11
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][18]), tableFont)); // 12
-                // Net Weight is rounded to a whole number, so 12.6 prints as 13.
-                detailedTable.AddCell(new Phrase(String.Format("{0:0}", dataWithSubtotalsD.Rows[f][15]), tableFont));  // 14
-
-                if (DisplayFinancialColumns)
-                {
-                    detailedTable.AddCell(new Phrase(String.Format("{0:C}", dataWithSubtotalsD.Rows[f][16]), tableFont)); // 16
-                    detailedTable.AddCell(new Phrase(String.Format("{0:C}", dataWithSubtotalsD.Rows[f][17]), tableFont)); // 17
-
-                }
-
-                // Position 24 fills the PO column on every row, matching the header that is always
-                // added.
-                detailedTable.AddCell(new Phrase(Convert.ToString(dataWithSubtotalsD.Rows[f][24]), tableFont));
+                foreach (DetailColumn column in columns)
+                {
+                    // Position 0 holds the raw outlet value, so the name without its marker is
+                    // printed instead.
+                    String cellText = (column.Position == 0) ? outletName : String.Format(column.Format, dataWithSubtotalsD.Rows[f][column.Position]);
+
+                    AddDetailCell(detailedTable, column, cellText, tableFont);
+                }
+            }
+
+            // The document skips a table that has nothing but header rows, so the headings are
+            // marked to repeat only when there are rows below them.
+            if (dataWithSubtotalsD.Rows.Count > 0)
+            {
+                detailedTable.HeaderRows = 1;
             }
 
             PDFDocument.Add(detailedTable);
 
+        }
+
+        /// <summary>
+        /// AddCell copies the shared DefaultCell, so the alignment is set before every cell.
+        /// </summary>
+        private static void AddDetailCell(PdfPTable table, DetailColumn column, string text, Font font)
+        {
+            table.DefaultCell.HorizontalAlignment = column.Alignment;
+            table.AddCell(new Phrase(text, font));
+        }
+
+        private class DetailColumn
+        {
+            public string Header { get; private set; }
+            public int Position { get; private set; }
+            public float Width { get; private set; }
+            public string Format { get; private set; }
+            public int Alignment { get; private set; }
+            public bool Financial { get; private set; }
+
+            public DetailColumn(string header, int position, float width, string format, int alignment, bool financial)
+            {
+                Header = header;
+                Position = position;
+                Width = width;
+                Format = format;
+                Alignment = alignment;
+                Financial = financial;
+            }
         }
 
         public class itsEvents : PdfPageEventHelper
